The host's command language can only wait a fixed number of seconds. A script that needs a screen or popup to appear has to guess how long that takes. Guessing too little makes the next click fail with "no active object". Guessing too much slows every run. The wait command should also accept an object path, and then wait only until that object is active, with the given seconds as a ceiling. If the object never comes, the line should report it. Tests should be able to do the same wait directly.

Today the "wait" case parses words[1] as a float with the invariant culture and hands it to Engine.Run. Any further words on the line are ignored. Every other command that names an object goes through Find, which throws an ArgumentException "no active object PATH" when nothing matches. Run catches that and prints it after the line.

So a script that clicks a button which opens a popup, and then clicks inside the popup, needs a "wait" between the two. The right number depends on animations and tweens the script author cannot see. If it is too small, the next command fails. If it is too large, time is wasted on every run, and the suite multiplies that cost. What the author actually means is "until this is on screen". The seconds are only a bound.

I keep the existing form untouched and extend it: "wait S PATH". With only S, behaviour is as now. With more words, everything after S is joined with single spaces and used as the path. That follows what "click" does with words.Skip(1), so a path with spaces such as "/UI Root/PauseButton" works. I considered a separate command word, but "wait" already carries the time argument. A path after it reads naturally, and the existing "wait S" lines keep meaning what they mean.

The waiting itself goes into a public static method next to Find, so tests can call it the way they already call Find, Click and Drag. Tests currently reach for Device.Find right after Device.Click on things like "/grid/menuButtonPrefab(Clone)#7". A test that must first wait for such an object to appear can use the new method and gets the GameObject back. The method loops on the existing Exists helper. Exists already wraps Find and turns its ArgumentException into false, so the lookup rules stay exactly those of Find, including "#k" sibling paths and the plain GameObject.Find for names without "#".

Time passes through Engine.Run in small steps, called the same way the wait command already calls it. I fix the step at a tenth of a second in a constant. That is fine-grained enough that a script rarely overshoots by much, without turning a multi-second wait into hundreds of separate runs. I track what is left rather than what has been spent. Each step is the smaller of the constant and the remainder, so the last step makes the remainder exactly zero, though float drift can still leave a sliver of time for one extra tiny step. The object is checked before any time passes. If it is already active, nothing runs at all.

Edge cases follow from the loop. With S of 0 the object is checked once, and either returned or reported at once. A negative S behaves the same, since the remainder is already not above zero. If the object never appears, the method throws an ArgumentException whose message starts like Find's, "no active object PATH", and adds " after S s", with S printed in the invariant culture. Run then prints it as usual.

One behaviour does change. A line like "wait 2 foo", which used to ignore "foo", now waits for an object named foo and may print an error. Such lines were malformed under the documented grammar, so I accept that. I update the summary on Run to show the optional path so the grammar stays documented in one place.

Two examples. With "wait 2 /UI Root/PauseButton" and the button appearing after about 0.35 seconds, the old code would treat the line as "wait 2" and run the full two seconds. The new code runs four steps of 0.1 and then finds the button on the check after the fourth. With "wait 0.25 /UI Root/Missing", the new code runs 0.1, 0.1 and then 0.05, reaching exactly zero. It then prints "wait 0.25 /UI Root/Missing: no active object /UI Root/Missing after 0.25 s".

A test should pin down four things. First, an object that becomes active partway through the bound is returned, without the full bound being spent. Second, an absent object yields the "after S s" message through Run. Third, "wait S" alone still advances time by S. Fourth, a bound of zero with an already active object returns it without running the engine.

@@ -11,13 +11,17 @@
 	{
 		readonly TextWriter output;
 
+		/// <summary>The seconds that pass between looks while waiting for an object.</summary>
+		const float WaitStep = 0.1f;
+
 		public Device(TextWriter output)
 		{
 			this.output = output;
 		}
 
 		/// <summary>
-		/// One command: wait S, show, click PATH, drag PATH PATH..., call PATH METHOD [ARG...], type PATH TEXT.
+		/// One command: wait S [PATH], show, click PATH, drag PATH PATH..., call PATH METHOD [ARG...], type PATH TEXT.
+		/// With a path, wait lasts until that object is active, but no longer than S seconds.
 		/// </summary>
 		public void Run(string line)
 		{
@@ -36,7 +40,12 @@
 		{
 			switch (words[0]) {
 			case "wait":
-				Engine.Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+				var seconds = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture);
+				if (words.Length > 2) {
+					WaitFor(string.Join(" ", words.Skip(2)), seconds);
+				} else {
+					Engine.Run(seconds);
+				}
 				break;
 			case "show":
 				Show();
@@ -111,6 +120,24 @@
 				throw new ArgumentException("no active object " + path);
 			}
 			return go;
+		}
+
+		/// <summary>
+		/// Time passes a step at a time until the object of the path is active, but no longer than
+		/// the seconds given; the object, or an ArgumentException when it does not come in time.
+		/// </summary>
+		public static GameObject WaitFor(string path, float seconds)
+		{
+			var left = seconds;
+			while (!Exists(path)) {
+				if (left <= 0) {
+					throw new ArgumentException("no active object " + path + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+				}
+				var step = Math.Min(WaitStep, left);
+				Engine.Run(step);
+				left -= step;
+			}
+			return Find(path);
 		}
 
 		/// <summary>
